When a picked building breaks down into more than 400 pieces, the import keeps the lowest 400 and silently throws the rest away. A tall or many-towered shape that changes outline on every storey therefore arrives without its top, and a roof can disappear because there are many small posts below it. The whole building should come through within the same limit, at a coarser vertical resolution when needed. If it still does not fit, the smallest pieces should be left out, not the highest. Buildings that already fit must import exactly as they do today.

The limit of 400 is applied as the very last step. Once the outlines are centred, FromElements takes GetRange(0, 400) of the list, and since the pieces are ordered by Z, that means the lowest 400. Whatever stands higher is gone, and the returned list gives no hint that anything is missing. For a facade study that is the worst part to lose, because the overall height is the first thing anyone reads from the mass.

The number of pieces is driven mainly by storeys whose three sample sections do not match. Each of those gets Math.Round(h / total * 24) slices, clamped to between 3 and 14. The lower clamp is what hurts in tall buildings. With many storeys each one is a small share of the height, the rounded figure falls to 0 or 1, and the clamp lifts it back to 3. So the count grows with the number of storeys and of separate outlines, and nothing pulls it down.

Take three separate twisting towers with 60 equal storeys each, all sharing the same levels, where no two neighbouring slices match. A storey is one sixtieth of the height, so h / total * 24 is 0.4, which rounds to 0 and is clamped to 3. Three slices for three towers is 9 pieces per storey and 540 in total. The present cut keeps 400, which is 44 complete storeys and 4 pieces of the 45th. The top quarter of the building vanishes, and one tower even ends a slice higher than the other two.

The obvious alternative is to raise the limit. I do not want that, because 400 is probably there to keep whatever consumes the pieces responsive, and a bigger number only moves the point at which the top disappears. Throwing an exception would be more honest than silence, but it would refuse buildings that can be represented perfectly well with thinner detail. Spending fewer slices on each varying storey keeps the shape recognisable from bottom to top, so that is the direction I take.

The slicing therefore has to be repeatable at several levels of detail. I use a whole number that runs from 3 down to 1, with the slice count being h / total * (8 * detail), at least detail and at most 14. At 3 this is exactly the present rule: 24 times the share, never below 3. At 2 the factor is 16 and the floor is 2. At 1 the factor is 8 and the floor is 1, so a short storey becomes a single slab. Lowering the factor alone would not help tall buildings, since there it is the floor that decides.

With the same three towers the first attempt again gives 540 pieces, which is over the limit. At detail 2 the share gives about 0.27, which rounds to 0 and is lifted to 2, so there are 6 pieces per storey and 360 altogether. That fits, and all 60 storeys of every tower are present up to the true top. Each slab is one and a half times as thick as before, which seems a fair price for keeping the upper 15 storeys.

Some models cannot be brought under the limit by slicing less, because their storeys are already straight. Picture 450 separate posts at ground level, each 0.3 by 0.3 by 3 metres, carrying one deck of 600 square metres and 0.3 metres thick. That is 451 pieces at any detail. Ordered by Z, the posts come first, so the present code keeps 400 posts and loses the deck entirely.

For that remainder I rank by volume. A post holds 0.27 cubic metres and the deck 180, so the deck is kept along with 399 posts. Leaving out the smallest pieces is still a loss, but it costs the least mass and it does not favour the ground. Another option is to loosen the outline matching until enough neighbours merge, yet that does nothing for posts standing side by side, and it would make the meaning of matching depend on how busy the model is. When volumes tie, the lower piece wins, only so that the order of preference is defined.

The volume has to be net of holes, otherwise a thin ring around a courtyard would rank as if it were solid. MorphologyModel.Area appears to return a signed value, with hole loops negative, since the existing slab code tells outer loops and holes apart by that sign. Summing over a piece's loops and multiplying by H then gives what I need. I take the absolute value at the end, so that an unexpected orientation cannot push a large piece to the bottom of the ranking.

Repeating the work has a cost, because every section involves a cut through every solid. The three sample sections per storey do not depend on detail, so I take them once and remember for each storey its limits, its middle section and whether it is straight. A straight storey then needs no further cutting on any attempt. A varying storey reduced to one slice can use the remembered middle section too, since the middle of that slice is the same height. Only a building that overshoots pays for a second or third round, and one within the limit does the same cutting as today.

Reusing the middle section is safe only if an attempt does not alter the loops it is handed. The centring step builds a new point list for each loop and assigns it back to the piece, so the stored points survive, and centring happens after the final attempt anyway. The slab pieces themselves are created anew on each attempt, which matters because merging probably changes their heights in place. I still want to confirm that the slab builder only copies loops when it reverses them.

Order matters to whoever receives the list. Today it comes back ordered by Z because merging begins with that sort, and it should stay so. After ranking by volume I therefore sort by Z again. The limit also moves ahead of centring, so when pieces are left out, the footprint is centred on what is actually returned instead of on pieces nobody receives. That is a small visible difference, and it only arises for models above the limit.

MorphologyPick calls FromElements in two ways, once per element and once for the whole selection, and takes the returned list in both cases. Neither call has to change. The signature, the list type and the error for an unreadable mass stay as they are, and the emptiness check still runs directly after the pieces are produced. For a building of at most 400 merged pieces the first attempt is returned at once, for example 6 slices for a varying storey of 10 in a total of 40, just as before.

A test should pin down three things. A model that fits must give identical pieces before and after, including order and rounding. The three towers should give no more than 400 pieces whose highest top equals the full height of the building. The posts and deck should give exactly 400 pieces, ordered by Z, with the deck among them. Since sectioning relies on Revit geometry, these probably have to run inside Revit, with solids built for the purpose.

@@ -2,10 +2,11 @@
  * Collects solids from the picked elements, finds storey heights from horizontal planar faces, and
  * turns each storey into stacked slab pieces built from horizontal sections. A storey whose
  * sections at three heights match becomes one slab. Any other storey is split into several thinner
- * slabs, each sectioned at its own middle. Touching slabs with matching outlines are then merged,
- * outlines are centred on their bounding-box centre and rounded, and at most 400 pieces are
- * returned. Section coordinates are converted to metres at once, while heights stay in model feet
- * until AddSlab converts them.
+ * slabs, each sectioned at its own middle. Touching slabs with matching outlines are then merged.
+ * At most 400 pieces are returned: a building that needs more is sliced again with fewer slabs per
+ * storey, and if that is not enough its smallest pieces are left out. Outlines are finally centred
+ * on their bounding-box centre and rounded. Section coordinates are converted to metres at once,
+ * while heights stay in model feet until AddSlab converts them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
     public static class MorphologyImport
     {
         private const double Ft = 0.3048;
+        private const int MaxPieces = 400;
+        // Detail is the least number of slices a varying storey gets. It is lowered step by step
+        // to 1 when the building does not fit into MaxPieces.
+        private const int FullDetail = 3;
+
+        // One storey between two levels, with both heights in model feet.
+        private class Storey
+        {
+            public double A, B;
+            // section at half height
+            public List<List<Pt2>> Mid;
+            // true when the sections near the bottom, middle and top match
+            public bool Straight;
+        }
 
         public static List<MassPiece> FromElements(IList<Element> els)
         {
@@ -65,7 +80,7 @@
             for (int i = levels.Count - 2; i > 0; i--) if (levels[i + 1] - levels[i] < 0.1) levels.RemoveAt(i);
             double total = zmax - zmin;
 
-            List<MassPiece> pieces = new List<MassPiece>();
+            List<Storey> storeys = new List<Storey>();
             for (int i = 0; i + 1 < levels.Count; i++)
             {
                 double a = levels[i], b = levels[i + 1];
@@ -76,17 +91,9 @@
                 List<List<Pt2>> s1 = Section(solids, a + h * 0.08);
                 List<List<Pt2>> s2 = Section(solids, a + h * 0.50);
                 List<List<Pt2>> s3 = Section(solids, a + h * 0.92);
-                if (Same(s1, s2) && Same(s2, s3)) { AddSlab(pieces, s2, a, b, zmin); continue; }
-                // The slice count follows the storey's share of the total height, 24·h/total,
-                // clamped to 3..14. For example, h=10 and total=40 gives 6 slices.
-                int parts = Math.Max(3, Math.Min(14, (int)Math.Round(h / total * 24)));
-                for (int k = 0; k < parts; k++)
-                {
-                    double p0 = a + h * k / parts, p1 = a + h * (k + 1) / parts;
-                    AddSlab(pieces, Section(solids, (p0 + p1) / 2), p0, p1, zmin);
-                }
-            }
-            Merge(pieces);
+                storeys.Add(new Storey { A = a, B = b, Mid = s2, Straight = Same(s1, s2) && Same(s2, s3) });
+            }
+            List<MassPiece> pieces = Fit(solids, storeys, zmin, total);
             if (pieces.Count == 0) throw new InvalidOperationException("The picked element could not be read as a mass.");
 
             // centre the footprint on the model origin and round
@@ -105,8 +112,6 @@
                     foreach (Pt2 v in p.Loops[k]) nl.Add(new Pt2(Math.Round(v.X - cx, 3), Math.Round(v.Y - cy, 3)));
                     p.Loops[k] = nl;
                 }
-            // Merge has sorted the pieces by Z, so truncation keeps the lowest 400.
-            if (pieces.Count > 400) pieces = pieces.GetRange(0, 400);
             return pieces;
         }
 
@@ -261,6 +266,66 @@
             }
         }
 
+        /// <summary>
+        /// Builds the pieces at full detail and, while there are more than MaxPieces of them, again
+        /// at the next lower detail. What is still over the limit at detail 1 loses its smallest
+        /// pieces. The result is sorted by Z.
+        /// </summary>
+        private static List<MassPiece> Fit(List<Solid> solids, List<Storey> storeys, double zmin, double total)
+        {
+            List<MassPiece> pieces = new List<MassPiece>();
+            for (int detail = FullDetail; detail >= 1; detail--)
+            {
+                pieces = BuildPieces(solids, storeys, zmin, total, detail);
+                if (pieces.Count <= MaxPieces) return pieces;
+            }
+            DropSmallest(pieces);
+            return pieces;
+        }
+
+        private static List<MassPiece> BuildPieces(List<Solid> solids, List<Storey> storeys, double zmin, double total, int detail)
+        {
+            List<MassPiece> pieces = new List<MassPiece>();
+            foreach (Storey s in storeys)
+            {
+                double h = s.B - s.A;
+                // The slice count follows the storey's share of the total height,
+                // 8·detail·h/total, clamped to detail..14. For example, h=10 and total=40 gives
+                // 6 slices at detail 3, 4 at detail 2 and 2 at detail 1.
+                int parts = s.Straight ? 1 : Math.Max(detail, Math.Min(14, (int)Math.Round(h / total * (8 * detail))));
+                // A single slice is cut at the middle of the storey, and that section is known.
+                if (parts == 1) { AddSlab(pieces, s.Mid, s.A, s.B, zmin); continue; }
+                for (int k = 0; k < parts; k++)
+                {
+                    double p0 = s.A + h * k / parts, p1 = s.A + h * (k + 1) / parts;
+                    AddSlab(pieces, Section(solids, (p0 + p1) / 2), p0, p1, zmin);
+                }
+            }
+            Merge(pieces);
+            return pieces;
+        }
+
+        // Keeps the MaxPieces pieces of largest volume, the lower one first when volumes are equal,
+        // and puts them back in order of Z.
+        private static void DropSmallest(List<MassPiece> pieces)
+        {
+            pieces.Sort(delegate (MassPiece a, MassPiece b)
+            {
+                int c = Volume(b).CompareTo(Volume(a));
+                return c != 0 ? c : a.Z.CompareTo(b.Z);
+            });
+            pieces.RemoveRange(MaxPieces, pieces.Count - MaxPieces);
+            pieces.Sort(delegate (MassPiece a, MassPiece b) { return a.Z.CompareTo(b.Z); });
+        }
+
+        private static double Volume(MassPiece p)
+        {
+            // Holes have negative area, so the sum is the net area of the piece.
+            double area = 0;
+            foreach (List<Pt2> l in p.Loops) area += MorphologyModel.Area(l);
+            return Math.Abs(area) * p.H;
+        }
+
         private static void Merge(List<MassPiece> pieces)
         {
             pieces.Sort(delegate (MassPiece a, MassPiece b) { return a.Z.CompareTo(b.Z); });
